Raising a weaving slot by several levels takes one separate action per level, each with its own upgrade sound. With plenty of materials saved up, that is slow and noisy. We want one action that can raise the selected slot by a chosen number of levels. It should stop early at the level limit or when the materials no longer cover the next level, and keep the levels already paid for. The upgrade sound should play once per action. The shortage notification should appear only if not even the first level can be paid. Raising a single level must behave exactly as it does today.

Today IncreaseSkillPoint is the whole upgrade: it checks that the new skill point menu is active, compares the selected slot's level with the limit for the current weaving system level, checks the materials, raises the level, refreshes the menu and plays the Weave_Upgrade sound. It takes no parameter and returns nothing, so one call can buy at most one level. A caller cannot even learn whether a level was bought.

That missing result is why simply calling the method in a loop is a poor answer. Each successful pass would play the sound again, and the pass that finally runs out of materials would show the not-enough-materials notification, although the player has just bought several levels. The loop also would not know when to stop, because reaching the limit, falling short and succeeding all look the same from outside.

I therefore turn the existing body into a private step, TryRaiseSelectedSlot, which handles one level and returns true only when it has raised the slot. A new public method, IncreaseSkillPointsBy, repeats that step up to levelCount times and plays the sound once at the end if anything was raised. IncreaseSkillPoint stays as the override with the same signature and just asks for one level, so both routes share the same checks and cannot drift apart. TailorShop holds a reference to this sub-menu and initialises it, and nothing in that use has to change.

The alternative is to add up the cost of all requested levels first and pay it in one go. GetMaterialsForLevelUp takes no argument and is asked of the slot as it stands, so the costs of later levels are not available before the slot has moved on. Going level by level fits that: after each raise the slot is asked again, and it probably answers for its new level. I also keep UpdateNewSkillPointMenu inside the step instead of calling it once at the end, so that each further level starts from the same state as after a separate press.

Take a slot at level 2 with a limit of 5, where each level costs 5 of one material and the save state holds 12. With the present code one call brings the slot to level 3 and the stock to 7, assuming IncreaseCurrentLevel adds one. Reaching level 4 takes a second call, with a second sound, and a third call finds 2 against 5 and shows the notification. With the new code, IncreaseSkillPointsBy(5) raises the slot to level 4, leaves 2 in stock, plays one sound and shows no notification.

If the same slot starts with only 3 of the material, the first step fails with notifyShortage set to true, because raisedLevels is still 0. The player then sees the same notification as now, on the notification panel or through the village UI depending on isInsideCharacterSelectionScreen, and no sound plays. A single-level request always takes this path on a shortage, so its feedback is what it is today.

The limit keeps its silent handling: at level 5 of 5 the comparison is true, the step returns false and nothing else happens. A request for more levels than the limit leaves room for ends there as well, so a button can pass a generously large number to mean as many as possible. A levelCount of zero or less never enters the loop. The count also bounds the number of passes, so the loop ends even if a slot were to cost nothing.

A shortage partway through does not undo earlier levels. Every material of a level is checked before any of it is spent, so the failing level costs nothing and the levels before it are complete purchases. The comment at that check says a shortfall shows the notification, which is no longer true in every case, so it has to mention notifyShortage. The header description also needs to cover buying several levels in one action.

Tests should pin the 12-material case with its final level, remaining stock and single sound, the 3-material case with exactly one notification, and a request that runs into the limit. One more should confirm that IncreaseSkillPoint still raises a single level when there is enough for two. The new method takes one int, so a Unity button event can call it with a fixed number; binding such a button is scene work that still has to be done, and until then players keep the single-level action.

@@ -1,8 +1,10 @@
 /*
  * Handles the weaving upgrade sub-menu. Initialising loads the saved weaving level into every slot
  * and selects the first. Spending a skill point raises the selected slot's level after paying its
- * materials from the save state. The menu can also run inside the character selection screen,
- * where notifications go to its own panel and the village material display is not updated.
+ * materials from the save state. Several levels can be bought in one action, which stops at the
+ * level limit or at the first level that cannot be paid. The menu can also run inside the
+ * character selection screen, where notifications go to its own panel and the village material
+ * display is not updated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,22 +32,51 @@
 
     public override void IncreaseSkillPoint()
     {
+        IncreaseSkillPointsBy(1);
+    }
+
+    // Raises the selected slot by up to levelCount levels, paying for them one at a time. Levels
+    // already paid for are kept when the limit or a shortage ends the action early.
+    public void IncreaseSkillPointsBy(int levelCount)
+    {
+        int raisedLevels = 0;
+        // Only a shortage on the very first level is worth a notification.
+        while (raisedLevels < levelCount && TryRaiseSelectedSlot(raisedLevels == 0))
+        {
+            raisedLevels++;
+        }
+
+        // One sound per action, however many levels were raised.
+        if (raisedLevels > 0)
+        {
+            soundEffectsManager.PlaySound("event:/SFX/UI/Weave_Upgrade");
+        }
+    }
+
+    // Pays for and raises a single level. Returns false when nothing was raised.
+    private bool TryRaiseSelectedSlot(bool notifyShortage)
+    {
         if (isNewSkillPointMenuActive)
         {
             // A slot's level is capped by the limit for the current weaving system level.
             if (improvementSlots[currentIndex].GetCurrentLevel() >= maxLevelsPerSystemLevel[currentImprovementSystemLevel])
             {
-                return;
+                return false;
             }
 
             List<UpgradeMaterialInfo> upgradeMaterialInfos = improvementSlots[currentIndex].GetMaterialsForLevelUp();
             // Every material is checked before any is spent, so a shortfall leaves all stocks
-            // untouched. Needing 5 of a material while holding 3 shows the notification and
-            // returns.
+            // untouched. Needing 5 of a material while holding 3 raises nothing, and shows the
+            // notification if notifyShortage is set.
             for (int i = 0; i < upgradeMaterialInfos.Count; i++)
             {
                 if (SaveStateManager.instance.LoadMaterialAmount(upgradeMaterialInfos[i].materialInfo.materialID) < upgradeMaterialInfos[i].amount)
                 {
+                    if (!notifyShortage)
+                    {
+                        return false;
+                    }
+
                     if (isInsideCharacterSelectionScreen)
                     {
                         notificationPanel.ShowNotification(notEnoughMaterials.GetLocalizedString(), true);
@@ -54,7 +85,7 @@
                     {
                         villageUIManager.ShowNotification(notEnoughMaterials.GetLocalizedString(), true);
                     }
-                    return;
+                    return false;
                 }
             }
 
@@ -71,8 +102,10 @@
 
             improvementSlots[currentIndex].IncreaseCurrentLevel();
             UpdateNewSkillPointMenu();
-            soundEffectsManager.PlaySound("event:/SFX/UI/Weave_Upgrade");
+            return true;
         }
+
+        return false;
     }
 
     public override void PlayOpeningSound()
